The ARM encoder cannot be trusted with every operand. A store with a negative offset, or one beyond 0xFFF, comes out as a valid word for a different address. Register numbers above 15 and far or misaligned branch targets are mangled just as quietly. Constants that need more than one instruction are refused, leaving callers to split them by hand.

We want negative store offsets to work, moves and adds to accept values reachable through the complementary instruction, and a way to load or add any 32-bit constant. Anything inexpressible should throw. Words produced for operands already encoded correctly must not change.

The encoder takes plain integers and packs them into instruction words, and its weak point is what happens when an integer does not fit its field. Immediates are checked, because `EncodeImmediate` throws when no rotation works. Store offsets, register numbers and branch distances are not checked at all: they are masked or shifted into place and whatever comes out is returned.

The store is the worst case. `StrImmediate` always sets the add bit and keeps the low twelve bits of the offset. `StrImmediate(1, 0, -4)` gives 0xE5801FFC today, which stores to r0 plus 0xFFC rather than r0 minus 4. An offset of 0x1000 masks to zero and stores at the base itself. Both are legal instructions, so a test program built from them runs and simply writes somewhere else, and that looks like an emulator fault rather than an encoder fault.

The instruction set has a proper answer for the negative case. Bit 23 selects whether the twelve-bit offset is added or subtracted, so I can clear it and encode the magnitude. With that, `StrImmediate(1, 0, -4)` becomes 0xE5001004. Offsets from 0 to 0xFFF keep the add bit and give the same word as before; 0x580 on r0 with r1 as the source is still 0xE5801580. Outside plus or minus 0xFFF there is no single instruction, so the method throws. The range test comes before `Math.Abs`, which also keeps `int.MinValue` away from it.

Registers have the same kind of hole. An `rd` of 16 shifted left by twelve lands in the lowest bit of the `rn` field, so the word names two wrong registers at once. A small check that returns the register when it lies in 0 to 15 and throws otherwise can sit inside the packing expressions, so the data-processing words and the store both go through it without much extra code.

For branches, the distance is cut to 24 bits of words. A target more than about 32 MB away wraps to another address, and a target of 0x2002 encodes exactly as 0x2000 does. I compute the distance as a signed value, require both addresses to be word aligned, and accept -0x02000000 through 0x01FFFFFC. The subtraction still has to wrap in 32 bits, because a backward distance is a large unsigned number, so I mark it unchecked explicitly.

The existing branch from 0x03000018 to 0x0300001c is a good sanity check. Its distance is -4, since the base is the instruction address plus 8, and the arithmetic shift gives -1, which masks to 0xFFFFFF. The old logical shift followed by the mask yields the same 24 bits, so the word stays 0xEAFFFFFF. For any aligned pair in range the two forms agree, because the mask only keeps bits that both shifts fill identically.

Immediates fail loudly, but they fail too often. `AddImmediate(2, 2, 0xFFFFFFFC)` throws today although it is just a subtraction of 4. Likewise `Mov` refuses 0xFFFFFFFE, which `Mvn` can produce from 1. Each of these instructions has a twin that gives the same register result from the complemented or negated value, and none of them sets the S bit, so no flags differ between the pair. Falling back to the twin is therefore safe, and the add above becomes 0xE2422004.

The order of that fallback matters. The value as given has to be tried first, and only if it has no encoding may the twin be used. This way every value accepted at present goes through the same rotation search and returns the same word. The movie and audio diagnostics build a short program from `Mov`, `AddImmediate`, `Mvn`, `StrImmediate` and `Branch`, and those calls must come out identical. When neither form works, the exception keeps its type and its message, and names the caller's value rather than the complement.

Some values still need several instructions. 0x101 is the example the comment already uses: its two set bits are nine positions apart as a span, and no even rotation brings them into a byte. The comment tells callers to split such values, which is a chore the encoder is better placed to do. I add `LoadConstant` and `AddConstant`, which return an array of words. The single-word methods keep returning one word, because a caller laying out code by address has to know how long each piece is; quietly turning `Mov` into a variable-length sequence would break that.

The splitting works from the lowest set bit, rounded down to an even position, and takes eight bits at a time. Each step clears at least eight positions above everything already cleared, so a 32-bit value never needs more than four parts. The rotate field follows directly from the position. For 0x101 the parts are 1 with no rotation and 1 at bit 8, so loading it into r0 gives 0xE3A00001 and then 0xE3800C01, a move followed by an OR.

A byte that wraps around the word, such as 0xF000000F, would come out as two parts under that scan even though one instruction holds it. So the split tries the ordinary encoding first and only scans when that fails, which also takes care of zero. I then split the complement or the negation as well and use whichever list is shorter: MOV with ORR or MVN with BIC for a load, ADD or SUB for an addition. I do not claim that the result is the shortest possible sequence, since wrapped bytes inside a longer split are not searched for, only that it is at most four words.

Register 15 needs a rule of its own here. Writing the program counter jumps, so the first instruction of a sequence would leave before the second ran. I refuse it as a destination for both sequence methods, even when one word would do, so that acceptance depends on the register and not on the constant. As the source of an addition it is fine, because only the first instruction reads it. `Mov` and `AddImmediate` still accept it as a destination, since a single instruction that jumps is legitimate.

I considered only adding guards and leaving the immediates alone. That would stop the silent errors, but a negative offset would then be refused although the hardware supports it, and callers would still split constants themselves. The alternative of masking more cleverly is no help either, since the trouble is precisely that truncated operands look valid. Throwing is a visible change for anyone passing bad operands, yet those calls already produce instructions that do something else.

Tests should pin the words exactly: the existing diagnostic sequence, stores at -0xFFF, -4, 0 and 0xFFF, and exceptions at both 0x1000 and -0x1000. Branches deserve checks at both ends of the range and one word past each. For the sequences I would run the returned words through a tiny interpreter of MOV, MVN, ORR, BIC, ADD and SUB, and compare the final register with the requested constant for 0, 0x101, 0xF000000F, 0xFFFFFFFF and a spread of arbitrary values, also asserting that no sequence is longer than four.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using BraraTec.Audio;
@@ -240,6 +241,10 @@
     }
 }
 
+/// <summary>
+/// Encodes a small set of ARM instructions. Each method either returns words that do what its
+/// arguments say or throws; an operand is never cut down to fit its field.
+/// </summary>
 internal static class Arm
 {
     /// <summary>
@@ -247,49 +252,187 @@
     /// </summary>
     private const uint Al = 14;
 
-    internal static uint Mov(int rd, uint value) => DpImmediate(opcode: 0b1101, rd, rn: 0, value);
-    internal static uint Mvn(int rd, uint value) => DpImmediate(opcode: 0b1111, rd, rn: 0, value);
+    private const int SubOpcode = 0b0010;
+    private const int AddOpcode = 0b0100;
+    private const int OrrOpcode = 0b1100;
+    private const int MovOpcode = 0b1101;
+    private const int BicOpcode = 0b1110;
+    private const int MvnOpcode = 0b1111;
+
+    private const int ProgramCounter = 15;
+
+    // Each of these falls back to its twin instruction when the value itself has no encoding:
+    // MOV and MVN swap with the complemented value, ADD becomes SUB with the negated one.
+    internal static uint Mov(int rd, uint value) =>
+        DpImmediate(MovOpcode, MvnOpcode, rd, rn: 0, value, ~value);
+    internal static uint Mvn(int rd, uint value) =>
+        DpImmediate(MvnOpcode, MovOpcode, rd, rn: 0, value, ~value);
     internal static uint AddImmediate(int rd, int rn, uint value) =>
-        DpImmediate(opcode: 0b0100, rd, rn, value);
-
-    /// <summary>
-    /// Encodes a pre-indexed word store with the add bit set, so only positive offsets up to 0xFFF
-    /// are expressible; higher bits are dropped by the mask.
-    /// </summary>
-    internal static uint StrImmediate(int rd, int rn, int offset) =>
-        (Al << 28) | (uint)(0b0101_1000 << 20 | rn << 16 | rd << 12 | offset & 0xfff);
+        DpImmediate(AddOpcode, SubOpcode, rd, rn, value, unchecked(0u - value));
+
+    /// <summary>
+    /// Loads any 32-bit value in one to four instructions, either setting bits with MOV and ORR or
+    /// clearing them with MVN and BIC, whichever takes fewer.
+    /// </summary>
+    internal static uint[] LoadConstant(int rd, uint value)
+    {
+        List<uint> set = SplitImmediate(value);
+        List<uint> clear = SplitImmediate(~value);
+        return clear.Count < set.Count
+            ? DpSequence(MvnOpcode, BicOpcode, rd, rn: 0, clear)
+            : DpSequence(MovOpcode, OrrOpcode, rd, rn: 0, set);
+    }
+
+    /// <summary>
+    /// Sets rd to rn plus any 32-bit value in one to four instructions, using SUB throughout when
+    /// the negated value takes fewer.
+    /// </summary>
+    internal static uint[] AddConstant(int rd, int rn, uint value)
+    {
+        List<uint> add = SplitImmediate(value);
+        List<uint> subtract = SplitImmediate(unchecked(0u - value));
+        return subtract.Count < add.Count
+            ? DpSequence(SubOpcode, SubOpcode, rd, rn, subtract)
+            : DpSequence(AddOpcode, AddOpcode, rd, rn, add);
+    }
+
+    /// <summary>
+    /// Encodes a pre-indexed word store. The field holds a 12-bit magnitude and bit 23 says whether
+    /// it is added or subtracted, so offsets from -0xFFF to 0xFFF are expressible.
+    /// </summary>
+    internal static uint StrImmediate(int rd, int rn, int offset)
+    {
+        if (offset is < -0xfff or > 0xfff)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset), offset, "A store offset must lie between -0xFFF and 0xFFF.");
+        }
+
+        int addBit = offset < 0 ? 0 : 1 << 23;
+        int registers = CheckRegister(rn, nameof(rn)) << 16 | CheckRegister(rd, nameof(rd)) << 12;
+        return (Al << 28) | (uint)(0b0101_0000 << 20 | addBit | registers | Math.Abs(offset));
+    }
 
     internal static uint Branch(uint target, uint pc)
     {
         // ARM branch offsets are relative to the instruction address plus 8 and count words,
         // keeping 24 bits. Example: pc 0x1000, target 0x2000 gives (0x2000-0x1008)>>2 = 0x3FE.
-        uint offset = ((target - (pc + 8)) >> 2) & 0x00ff_ffff;
+        if (((target | pc) & 3) != 0)
+        {
+            throw new ArgumentException(
+                $"The branch from 0x{pc:x8} to 0x{target:x8} is not word aligned.", nameof(target));
+        }
+
+        int distance = unchecked((int)(target - (pc + 8)));
+        if (distance is < -0x0200_0000 or > 0x01ff_fffc)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(target), $"The branch from 0x{pc:x8} to 0x{target:x8} is too far.");
+        }
+
+        uint offset = unchecked((uint)(distance >> 2)) & 0x00ff_ffff;
         return (Al << 28) | 0b101u << 25 | offset;
     }
 
-    private static uint DpImmediate(int opcode, int rd, int rn, uint immediate) =>
-        (Al << 28) | (uint)(0b001 << 25 | opcode << 21 | rn << 16 | rd << 12) | EncodeImmediate(immediate);
+    /// <summary>
+    /// The value as given is always tried first; the twin only serves values it cannot encode.
+    /// </summary>
+    private static uint DpImmediate(
+        int opcode, int twinOpcode, int rd, int rn, uint value, uint twinValue)
+    {
+        if (TryEncodeImmediate(value, out uint field))
+        {
+            return DpWord(opcode, rd, rn, field);
+        }
+
+        if (TryEncodeImmediate(twinValue, out field))
+        {
+            return DpWord(twinOpcode, rd, rn, field);
+        }
+
+        throw new ArgumentException($"The value 0x{value:x8} cannot be encoded as an ARM immediate.", nameof(value));
+    }
+
+    /// <summary>
+    /// The first instruction reads rn; each later one works on what rd holds by then.
+    /// </summary>
+    private static uint[] DpSequence(int firstOpcode, int nextOpcode, int rd, int rn, List<uint> fields)
+    {
+        // Writing the program counter jumps, so the rest of the sequence would never run.
+        if (rd == ProgramCounter)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rd), rd, "The program counter cannot be built up in steps.");
+        }
+
+        var words = new uint[fields.Count];
+        words[0] = DpWord(firstOpcode, rd, rn, fields[0]);
+        for (int i = 1; i < words.Length; i++)
+        {
+            words[i] = DpWord(nextOpcode, rd, rd, fields[i]);
+        }
+
+        return words;
+    }
+
+    private static uint DpWord(int opcode, int rd, int rn, uint field)
+    {
+        int registers = CheckRegister(rn, nameof(rn)) << 16 | CheckRegister(rd, nameof(rd)) << 12;
+        return (Al << 28) | (uint)(0b001 << 25 | opcode << 21 | registers) | field;
+    }
 
     /// <summary>
     /// Finds an even rotation that brings the value into 8 bits. The encoded field stores rotate in
     /// bits 8-11 and the byte in bits 0-7; the processor rotates right by twice the field. Example:
     /// 0xFF000000 rotated left by 8 gives 0xFF with rotate 4.
     /// </summary>
-    private static uint EncodeImmediate(uint value)
+    private static bool TryEncodeImmediate(uint value, out uint field)
     {
         for (int rotate = 0; rotate < 16; rotate++)
         {
             uint candidate = RotateLeft(value, rotate * 2);
             if ((candidate & 0xffff_ff00) == 0)
             {
-                return (uint)(rotate << 8) | candidate;
+                field = (uint)(rotate << 8) | candidate;
+                return true;
             }
         }
 
         // Values such as 0x101 have set bits spanning more than 8 positions under every even
-        // rotation, so they cannot be encoded; callers must split them or use another instruction.
-        throw new ArgumentException($"The value 0x{value:x8} cannot be encoded as an ARM immediate.", nameof(value));
-    }
+        // rotation, so one instruction cannot hold them; SplitImmediate spreads them over several.
+        field = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a value into one to four encoded immediates that share no bits, so they give the
+    /// value back whether they are combined with OR or added up.
+    /// </summary>
+    private static List<uint> SplitImmediate(uint value)
+    {
+        var fields = new List<uint>();
+        if (TryEncodeImmediate(value, out uint whole))
+        {
+            fields.Add(whole);
+            return fields;
+        }
+
+        while (value != 0)
+        {
+            // Rotations are even, so each byte starts at or just below the lowest set bit.
+            int shift = BitOperations.TrailingZeroCount(value) & 30;
+            int rotate = ((32 - shift) / 2) & 15;
+            fields.Add((uint)(rotate << 8) | ((value >> shift) & 0xff));
+            value &= ~(0xffu << shift);
+        }
+
+        return fields;
+    }
+
+    private static int CheckRegister(int register, string name) =>
+        register is >= 0 and <= 15
+            ? register
+            : throw new ArgumentOutOfRangeException(name, register, "ARM registers are numbered 0 to 15.");
 
     private static uint RotateLeft(uint value, int count)
     {
